The normal boss materials come back only in the order they were written down, which follows neither name nor element. Crystalline Bloom, for example, is nowhere near Hoarfrost Core although both are Cryo, and any screen that wants them together has to rearrange the list itself. Please let the catalogue also supply its materials with those of one element next to each other, in a predictable order, and with materials of unknown element at the end. The existing list must keep its contents and order, because current code relies on it.

GetData builds its list from literals and hands it back in source order. Its own documentation admits the awkward part: Crystalline Bloom, a Cryo drop, sits between Juvenile Jade and Marionette Core instead of beside Hoarfrost Core, and callers that need grouping are told to do it themselves. The file header says the same about grouping, filtering and sorting. So the catalogue knows the element of every entry but offers no way to read the entries by element.

The obvious shortcut is to reorder the literals so that the elements line up. I don't want that. The data provider fills its field of normal boss ascension materials straight from GetData, and whatever displays that field probably shows the entries in the order they arrive. Moving literals would change that order without anyone asking, and the next material added at the bottom would break the grouping again. A second method next to GetData leaves the present result alone and derives the other order from it.

The return type should stay a flat List of NormalBossMaterial. A dictionary keyed by Element would also express grouping, but it would force each consumer to flatten it again and would leave the order of the elements open. With a flat list, whatever already accepts GetData's result accepts this one too, and a view that wants headings can start a new one whenever Element changes from one entry to the next.

For the order of the elements I use first appearance in GetData. Sorting by the Element value itself would tie the result to how that enum happens to be declared, which is a decision made elsewhere for other reasons. GroupBy in LINQ to Objects yields its groups by first appearance and keeps source order inside each group, so the elements come out as Anemo, Electro, Geo, Cryo, Pyro, Hydro, and two entries of one element keep their relative order.

Element.Unknown needs a rule of its own, because those materials belong to no element and should not land in the middle. With the current literals that group already appears after the six real elements, so first appearance alone would put it last. That is luck, though: the first material of another element, appended at the end, would come after the unknown ones. Ordering the groups by whether their key is Element.Unknown fixes this for good. False sorts before true and OrderBy is stable, so the real elements keep their order and only the unknown group can move.

Take Hoarfrost Core as an example. In GetData the entry before Marionette Core is Crystalline Bloom, and Hoarfrost Core stands further up, apart from it. In the grouped result Hoarfrost Core is directly followed by Crystalline Bloom. Juvenile Jade and Marionette Core, which GetData separates by that same Cryo entry, become neighbours in the unknown group. Dragonheir's False Fin closes the list in both orders, since it is the final literal and its element is unknown.

The new method calls GetData each time, so it allocates fresh objects just as GetData does. An entry taken from one result is therefore not the same instance as its counterpart in the other, and a change made to one does not show up in the other. Code that wants to match entries across the two lists should compare TypeOfNormalBossMaterial rather than references. The only new dependency is System.Linq. Several comments also have to follow: the header speaks of a single method and leaves all grouping to consumers, the class summary mentions only GetData, and GetData's summary says callers must group explicitly.

A test should pin down that both methods return the same 15 TypeOfNormalBossMaterial values, that each Element forms one unbroken run in the grouped list, that the run of Element.Unknown is the last, and that Hoarfrost Core comes immediately before Crystalline Bloom. It is also worth asserting that GetData still has Crystalline Bloom between Juvenile Jade and Marionette Core, so nobody later satisfies the grouping by shuffling the literals.

@@ -1,12 +1,14 @@
 /*
  * Supplies a fixed, in-memory catalogue of normal boss drop materials, built purely from literals.
- * Its single method constructs a new list of NormalBossMaterial objects on every call. Each object
- * pairs a rarity, display name, Android drawable id, Element value and TypeOfNormalBossMaterial
- * value with a description text. There is no shared state, caching or required call order between
- * calls. Consumers receive plain model objects and perform any grouping, filtering or sorting
- * themselves.
+ * GetData constructs a new list of NormalBossMaterial objects on every call, in source order.
+ * GetDataGroupedByElement supplies the same entries with those of one element side by side. Each
+ * object pairs a rarity, display name, Android drawable id, Element value and
+ * TypeOfNormalBossMaterial value with a description text. There is no shared state, caching or
+ * required call order between calls. Consumers receive plain model objects and perform any
+ * filtering, or any other grouping or sorting, themselves.
  */
 using System.Collections.Generic;
+using System.Linq;
 using GenshinAssistant.AppDomain.Enums;
 using GenshinAssistant.AppDomain.Models.Materials;
 
@@ -15,7 +17,9 @@
     /// <summary>
     /// Has no access modifier and therefore defaults to internal, limiting use to the same
     /// assembly. It holds no fields, so every instance yields the same data and no setup is needed
-    /// before calling GetData. Each entry refers by name to a TypeOfNormalBossMaterial member and a
+    /// before calling either method. Only GetData spells out the entries; GetDataGroupedByElement
+    /// works from its result, so a new entry is written in one place and shows up in both.
+    /// Each entry refers by name to a TypeOfNormalBossMaterial member and a
     /// drawable resource, and both must exist for the project to build. Adding a material therefore
     /// means adding the list entry, the enum member and the drawable together.
     /// </summary>
@@ -27,8 +31,9 @@
         /// changing Rarity or removing an entry, stay in that caller's copy, and the next call
         /// starts again from the literals. Entry order is source order and follows neither name nor
         /// element. For example, Crystalline Bloom (Cryo) sits between Juvenile Jade and Marionette
-        /// Core rather than beside Hoarfrost Core, so callers that need grouping must sort or group
-        /// explicitly.
+        /// Core rather than beside Hoarfrost Core. Callers that need the entries of one element next
+        /// to each other use GetDataGroupedByElement; any other order they must establish
+        /// themselves.
         /// </summary>
         public List<NormalBossMaterial> GetData()
         {
@@ -185,5 +190,26 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Returns the same entries as GetData, ordered so that entries sharing an Element follow
+        /// one another. The elements come in the order in which GetData first uses them: Anemo,
+        /// Electro, Geo, Cryo, Pyro, Hydro. Entries with Element.Unknown belong to no element and
+        /// always come last. Within one element the order of GetData is kept, so Hoarfrost Core is
+        /// directly followed by Crystalline Bloom. As with GetData, the list and its objects are
+        /// new on every call.
+        /// </summary>
+        public List<NormalBossMaterial> GetDataGroupedByElement()
+        {
+            // GroupBy yields the groups by first appearance and keeps source order inside each one.
+            // OrderBy is stable and false sorts before true, so it can only move the
+            // Element.Unknown group. That group stays last even if a material of a further element
+            // is appended to the literals after it.
+            return GetData()
+                .GroupBy(material => material.Element)
+                .OrderBy(group => group.Key == Element.Unknown)
+                .SelectMany(group => group)
+                .ToList();
+        }
     }
 }
